The coupler diagram test spells out the same right click on a terminal's picture followed by a context menu choice three times, and repeats the reflective lookup of the diagram's private operator wherever it needs the images. The steps of the scenario are hard to pick out. Each menu action and image count should read as one short step, with every existing check kept as it is.

The test body mixes two levels. What it means to say is copy the first terminal, paste on the second, remove the pasted one, undo. What it spells out is a `Click` with `MouseButtons.Right` on `picture(...)`, then a `MenuItem` call on `contextMenuStrip`, three times over, and `EipHarness.Get<EcatCouplerDiagramOperator>(couplerDiagram, "_op")` once in the `picture` delegate and three more times for the image counts. The field name `_op` therefore stands in four places, and a rename of that private field, which the compiler cannot catch through reflection, would have to be chased through all of them.

The right click and the menu choice always belong together here: no click in this stretch is followed by anything other than a menu item. So I make the pair one helper, `TerminalMenu`, taking the coupler diagram, the terminal and the item name, and put the operator lookup in `CouplerOperator`. I could keep the `picture` delegate and add a second local delegate for the menu, but the test would still open with set-up before its first step. Static helpers next to `Terminals` match how that lookup is already done. I return the operator rather than its `ImageNodeList`, because the search and the counts both start from the operator and I need not commit to the list's declared type.

Taking concrete steps, copying `Terminals(coupler)[0]` now means finding the image whose `MODULE_ID` equals that module's `Id`, right clicking it once and clicking `copyToolStripMenuItem`. With the helper the same search, click and item happen in the same order. Pasting on `Terminals(coupler)[1]` then gives three terminals and four images under both forms, and removing the third gives two terminals and three images. A terminal with no matching image makes `First` throw in either form, so a missing picture still fails the test at the same step.

Two details need care. `Terminals(coupler)` has to be read again before each action, since it returns a copy of the list, so I leave those calls at the call sites and pass in a single module. After the undo the count must come from `form.GetVisibleCoupler().EcatCouplerDiagram` and not from the earlier local, so that expression stays as the argument. The inner `diagram` control is now fetched for each menu action instead of once; that is a plain read, and it probably yields the same control for the life of the tab.

No assertion goes away or weakens: the terminal counts, the predecessor check, the absence of the removed id and the image counts of 4, 3 and 4 all stay. No new case is needed, because this test itself exercises both helpers, the menu one with all three items. The remark about finding an image by its stored `MODULE_ID` moves along with the search, and the comments on copying and removing now sit directly above the steps they describe.

@@ -323,6 +323,22 @@
             return Op.GetNode(coupler).RightModuleList.ToList();
         }
 
+        /// <summary>The private operator of a coupler diagram, which holds the diagram's images.</summary>
+        private static EcatCouplerDiagramOperator CouplerOperator(EcatCouplerDiagram couplerDiagram)
+        {
+            return EipHarness.Get<EcatCouplerDiagramOperator>(couplerDiagram, "_op");
+        }
+
+        /// <summary>Right clicks a terminal's picture in a coupler diagram and clicks an item of the menu it opens.</summary>
+        private static void TerminalMenu(EcatCouplerDiagram couplerDiagram, ModuleInfo terminal, string item)
+        {
+            // A module's image is found by the MODULE_ID stored on the image node.
+            Node picture = CouplerOperator(couplerDiagram).ImageNodeList
+                .First(n => (int)((Node)n).PropertyBag[EcatCouplerDiagramOperator.MODULE_ID] == terminal.Id);
+            Click(EipHarness.Get<Diagram>(couplerDiagram, "diagram"), picture, 1, MouseButtons.Right);
+            MenuItem(couplerDiagram, "contextMenuStrip", item);
+        }
+
         [Fact]
         public void CouplerDiagramRemovesCopiesAndPastesTerminals()
         {
@@ -342,36 +358,29 @@
                 // rest of the test uses.
                 ClickStation(form, coupler, 2);
                 EcatCouplerDiagram couplerDiagram = form.GetVisibleCoupler().EcatCouplerDiagram;
-                var control = EipHarness.Get<Diagram>(couplerDiagram, "diagram");
-                // picture finds a module's image by the MODULE_ID stored on the image node.
-                Func<ModuleInfo, Node> picture = m => EipHarness.Get<EcatCouplerDiagramOperator>(couplerDiagram, "_op").ImageNodeList
-                    .First(n => (int)((Node)n).PropertyBag[EcatCouplerDiagramOperator.MODULE_ID] == m.Id);
-
-                Click(control, picture(Terminals(coupler)[0]), 1, MouseButtons.Right);
+
                 // Copying the first terminal and pasting on the second makes the copy the third
                 // terminal, with the second as its predecessor module.
-                MenuItem(couplerDiagram, "contextMenuStrip", "copyToolStripMenuItem");
-                Click(control, picture(Terminals(coupler)[1]), 1, MouseButtons.Right);
-                MenuItem(couplerDiagram, "contextMenuStrip", "pasteToolStripMenuItem");
+                TerminalMenu(couplerDiagram, Terminals(coupler)[0], "copyToolStripMenuItem");
+                TerminalMenu(couplerDiagram, Terminals(coupler)[1], "pasteToolStripMenuItem");
                 Assert.Equal(3, Terminals(coupler).Count);
                 Assert.Equal(Terminals(coupler)[1].Id, ((ModuleECAT)Terminals(coupler)[2].ModuleBase).PreviousInfo.ModuleId);
                 // Four images for three terminals: the image list holds one node besides the
                 // terminals' images, and each paste or removal changes it by one.
-                Assert.Equal(4, EipHarness.Get<EcatCouplerDiagramOperator>(couplerDiagram, "_op").ImageNodeList.Count);
+                Assert.Equal(4, CouplerOperator(couplerDiagram).ImageNodeList.Count);
 
                 ModuleInfo removed = Terminals(coupler)[2];
-                Click(control, picture(removed), 1, MouseButtons.Right);
                 // Removing the pasted terminal leaves two terminals and three images.
-                MenuItem(couplerDiagram, "contextMenuStrip", "removeSlaveToolStripMenuItem");
+                TerminalMenu(couplerDiagram, removed, "removeSlaveToolStripMenuItem");
                 Assert.Equal(2, Terminals(coupler).Count);
                 Assert.DoesNotContain(Terminals(coupler), m => m.Id == removed.Id);
-                Assert.Equal(3, EipHarness.Get<EcatCouplerDiagramOperator>(couplerDiagram, "_op").ImageNodeList.Count);
+                Assert.Equal(3, CouplerOperator(couplerDiagram).ImageNodeList.Count);
 
                 // Undo from the main menu brings the terminal back; the diagram is fetched again
                 // from the visible coupler tab for the image count.
                 form.Menu_Undo_ItemClick(null, null);
                 Assert.Equal(3, Terminals(coupler).Count);
-                Assert.Equal(4, EipHarness.Get<EcatCouplerDiagramOperator>(form.GetVisibleCoupler().EcatCouplerDiagram, "_op").ImageNodeList.Count);
+                Assert.Equal(4, CouplerOperator(form.GetVisibleCoupler().EcatCouplerDiagram).ImageNodeList.Count);
                 Assert.DoesNotContain(Messages, m => m.Contains("Exception"));
             }
             finally { Close(form); }
